The lexer reports positions one column too far right and sometimes on the wrong line. LexCol is always one more than the column of the token's first character, although it is documented as marking that character. When lexing stops on a line feed, the row counter has already moved to the next line. An oversized integer at the end of a line is therefore reported on the following line, and an unclosed "{" comment in a file ending with a newline shows an empty line. LexRow and LexCol should give the token's true 1-based position. Every error should show the right line, with the caret under the right character.

The position bookkeeping lives in NextCh and Init. Init sets row to 1 and col to 1, then calls NextCh. NextCh reads a character and increments col, or, if that character is a line feed, increments row and resets col to 1. So after the first read col is 2 while CurrentChar sits in column 1. The comment in Init admits this: col stays one ahead of CurrentChar's column. LexError makes up for it with FormatValue('^', col - 1). NextLexem does not, because it copies col straight into LexCol. Its own doc comment says LexRow and LexCol mark the token's first character, and for LexCol that is false.

The second flaw is when the line counters advance. NextCh bumps row as soon as it reads a line feed, so while CurrentChar is that line feed, row and col already describe the start of the next line. Most of the time nobody looks at that moment, because PassSpaces skips the line feed before NextLexem records LexRow. Errors can fire right there, though. The integer branch consumes all digits and then calls LexError, and by then CurrentChar is whatever follows the number. PassLines can also stop with a line feed as the last character of the file and then report the unterminated comment.

Take "a := 2147483648" followed by a line feed and "b := 1". After the digits, CurrentChar is the line feed, row is 2 and col is 1. LexError prints "Лексическая ошибка в строке 2", shows "b := 1", and places the caret with width col - 1 = 0, at the very start of the line. The user is sent to the wrong statement. A file holding "{abc" plus a final line feed fares no better. The loop in PassLines reads up to that line feed, row becomes 2 and col 1, and the error shows row 2 with an empty text line and a caret at width 0. The comment above skipCount describes this empty-line case as expected behaviour, but it is really a consequence of the counting.

I fix this where it starts, by making row and col always hold CurrentChar's real 1-based position. The one-ahead col is an arbitrary offset that every reader must remember to subtract. I also count a line feed as the last column of the line it ends. The row change then happens when the character after the line feed is read. NextCh can decide this before reading, because at that point CurrentChar still holds the previous character: if it is a line feed, row goes up and col becomes 1, otherwise col goes up by one. The read then follows. Init starts col at 0, so the first read brings it to 1.

Init also has to clear CurrentChar to the null character before that first NextCh. Otherwise a second Init, called while CurrentChar still holds a line feed from earlier input, would start the new file on row 2. Clearing it costs nothing. NextCh appends the old CurrentChar to LexText as before, and NextLexem empties LexText after PassSpaces anyway.

With col correct, NextLexem needs no code change for LexCol. The existing assignment now matches the doc comment, and I only sharpen that comment to say 1-based row and column. LexError drops the "- 1" and pads the caret to col directly. For "Неверный символ" nothing visible changes, since the old col - 1 and the new col are the same column. For the two examples the output changes as intended. In the integer case the number's line is now still row 1 when lexing stops. In the comment case "{abc" keeps row 1, the line feed gets column 5, and the caret lands just after "c" on the line that is actually shown.

For the integer error I want more than the right line. A token-level complaint should point at the token, not past it. NextLexem has already recorded LexRow and LexCol for that token, so I give LexError a second form taking an explicit row and column. The old single-argument LexError stays with the same name and meaning, reporting at the current row and col and delegating to the new one. Anything else that calls LexError(message) keeps working. The integer branch passes LexRow and LexCol. For the example above that is row 1, column 6, since "a := " is five characters. The caret then sits under the "2". The unterminated comment keeps reporting where the file ran out, because the message says the end of file was met, and the caret there is now on a real line.

The skip comment in LexError needs rewording. With the new counting, row can no longer run past the last line: a final line feed belongs to the last line, and a new row starts only when another character is actually read. The FirstOrDefault fallback to an empty string stays as a harmless guard. I say in the comment why row stays in range and leave the fallback alone. The doc comments on CurrentChar and NextCh change too, since "a line feed raises row by one and resets col to 1" stops being true. The caret comment in LexError no longer talks about col - 1.

Some edge cases. An empty file: NextCh takes the end-of-input branch, CurrentChar becomes null, col stays 0, and NextLexem yields EOF with no error to display, so the 0 is never shown. Windows line endings: the carriage return takes one column and the line feed the next, both on the line they end, and the following character starts the next row at column 1. That matches what File.ReadLines returns for the displayed text. Blank lines: two line feeds in a row put the second one on the next row at column 1, which is right for an empty line. Tabs still count as one column, so a caret under a tab-indented line can look misplaced. That is a separate question of display width and I leave it alone.

Callers will notice three things. LexCol is one smaller than before for every token except an EOF that follows a final line feed. The integer-overflow error points at the number's first digit, not the character after it. Errors that stop on a line feed now name the line that line feed ends. The LexFile example only prints kinds and texts through TokToString, so its output is unchanged. The messages, the order of printed lines, and the Done and Halt sequence in LexError stay exactly as they are.

Tests should pin the positions. "x" alone should give LexRow 1 and LexCol 1. The second line of "a\nb" should give LexRow 2 and LexCol 1. In "a := 2147483648" followed by a line feed and more text, the error should name row 1 and put the caret at column 6. An unclosed "{abc" followed by a final line feed should report row 1 and show "{abc", not an empty line. A bad character such as "A" on the second line should keep its caret exactly under it.

@@ -32,8 +32,8 @@
 		/// </summary>
 		public static string fname = "";
 		/// <summary>
-		/// LexRow and LexCol are taken after whitespace is skipped, so they mark the token's first
-		/// character.
+		/// LexRow and LexCol are taken after whitespace is skipped, so they give the 1-based row
+		/// and column of the token's first character.
 		/// </summary>
 		public static int LexRow;
 		public static int LexCol;
@@ -276,10 +276,12 @@
 				{
 					SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.NextCh();
 				}
-				// A run of digits that is no Int32, such as "2147483648", is a lexical error.
+				// A run of digits that is no Int32, such as "2147483648", is a lexical error. It is
+				// reported at the number's first digit, not at the character after it, which may
+				// already be the line feed ending the line.
 				if ((! System.Int32.TryParse(LexText, out LexValue))) 
 				{
-					SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.LexError("Неверное целое число " + LexText);
+					SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.LexError("Неверное целое число " + LexText, LexRow, LexCol);
 				}
 				LexKind = Tok.INUM;
 			}
@@ -298,10 +300,12 @@
 			fname = fn;
 			PABCSystem.PABCSystem.AssignFile(SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.InputFile, fname);
 			PABCSystem.PABCSystem.Reset(SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.InputFile);
-			// The first read increments col, so col stays one ahead of CurrentChar's 1-based
-			// column.
+			// The first read increments col to 1, so row and col hold CurrentChar's 1-based
+			// position. CurrentChar is cleared so that a line feed left over from earlier input
+			// does not move the first character to row 2.
 			SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.row = 1;
-			SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.col = 1;
+			SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.col = 0;
+			SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.CurrentChar = '\x0';
 			SimpleLangLexer_implementation______.SimpleLangLexer_implementation______.NextCh();
 			NextLexem();
 		}
@@ -345,6 +349,7 @@
 	{
 		/// <summary>
 		/// Last character read and not yet in LexText, or the null character after end of input.
+		/// row and col hold its 1-based position.
 		/// </summary>
 		public static char CurrentChar;
 		public static PABCSystem.Text InputFile;
@@ -359,19 +364,30 @@
 			PABCSystem.PABCSystem.TextFileInit(ref InputFile);
 			KeywordsMap = new System.Collections.Generic.Dictionary<string, SimpleLangLexer.Tok>();
 		}
+		/// <summary>
+		/// Reports the error at CurrentChar, the character where lexing stopped.
+		/// </summary>
 		public static void LexError (string message)
+		{
+			LexError(message, row, col);
+		}
+		/// <summary>
+		/// Reports the error at the given 1-based row and column, such as a token's first
+		/// character.
+		/// </summary>
+		public static void LexError (string message, int errRow, int errCol)
 		{
 			string text;
 			System.Collections.Generic.IEnumerable<string> lines = System.IO.File.ReadLines(SimpleLangLexer.SimpleLangLexer.fname);
-			// row counts from 1, so row 3 skips 2 lines. A row past the last line, as after a
-			// final line break, shows as an empty line.
-			int skipCount = row - 1;
+			// errRow counts from 1, so row 3 skips 2 lines. A line feed belongs to the line it
+			// ends, so the row stays within the file; the empty default is only a guard.
+			int skipCount = errRow - 1;
 			text = System.Linq.Enumerable.FirstOrDefault<string>(System.Linq.Enumerable.Skip<string>(lines, skipCount), "");
-			PABCSystem.PABCSystem.writeln(new object[]{"Лексическая ошибка в строке " , row , ':'});
+			PABCSystem.PABCSystem.writeln(new object[]{"Лексическая ошибка в строке " , errRow , ':'});
 			PABCSystem.PABCSystem.writeln(text);
-			// col - 1 is CurrentChar's 1-based column, so the caret sits under the character where
-			// lexing stopped.
-			PABCSystem.PABCSystem.writeln(PABCSystem.PABCSystem.FormatValue('^', col - 1));
+			// errCol is a 1-based column, so padding the caret to that width puts it under the
+			// reported character.
+			PABCSystem.PABCSystem.writeln(PABCSystem.PABCSystem.FormatValue('^', errCol));
 			if ((message != "")) 
 			{
 				PABCSystem.PABCSystem.writeln(message);
@@ -380,14 +396,16 @@
 			PABCSystem.PABCSystem.Halt();
 		}
 		/// <summary>
-		/// A line feed raises row by one and resets col to 1.
+		/// A line feed is the last column of the line it ends; the character read after it
+		/// starts the next row at col 1.
 		/// </summary>
 		public static void NextCh ()
 		{
 			PABCSystem.PABCSystem.Append(ref SimpleLangLexer.SimpleLangLexer.LexText, System.Char.ToString(CurrentChar));
 			if ((! InputFile.Eof())) 
 			{
-				PABCSystem.PABCSystem.Read(InputFile, ref CurrentChar);
+				// CurrentChar still holds the previous character here, so a line feed just
+				// consumed moves the character about to be read to the next row.
 				if ((CurrentChar == '\n')) 
 				{
 					row++;
@@ -397,6 +415,7 @@
 				{
 					col++;
 				}
+				PABCSystem.PABCSystem.Read(InputFile, ref CurrentChar);
 			}
 			else 
 			{
